When a process sets a remote service name, every component's configuration is read from and saved to that remote service. The only exception is the framework component's own section. Some components still need their settings from the local machine even in a remote client, such as logging and other host-specific pieces. Today there is no way to keep them local short of clearing the remote service name for the whole process. We need a way to mark chosen component namespaces as always local, including their default-values sections, that callers can also undo. Unmarked namespaces must behave exactly as they do now.

Right now `GetComponentConfigurationLocator` decides where a section lives, and it makes that choice in three steps. If the namespace equals `FrameworkComponentNamespace`, it returns the plain local locator. Otherwise, if `IsRemoteServiceClient` is true, it builds a locator from `RemoteServiceName`. Otherwise it builds a local locator, and when the derive flag is set it reads the local section's deployment spec to find a remoting service and host. The only namespace pinned locally is the framework one, and the test is a single equality comparison.

The result is coarse. Setting `RemoteServiceName` to "Service" sends every component to the remote service. That includes sections that describe this machine and make no sense fetched from elsewhere. Logging is the obvious case, since it is read through `GetComponentConfiguration("TrackIt.Utility.Common.Logging")`. The only switch is process-wide. A client that wants most sections remote but a few local has no choice today but to toggle the global property around each call, which is racy and easy to get wrong.

What I want is a small registry of namespaces that get the same treatment the framework namespace gets now. They always resolve to the local locator, whatever `RemoteServiceName` is and whether or not the caller asked to derive a remote locator. The locator method's first check becomes a call to a public predicate. That predicate still returns true for `FrameworkComponentNamespace`, so the framework path keeps working as before. It also returns true for anything registered. The existing comment on that check gets extended so it no longer claims the framework is the only exception. The comment inside `IsRemoteServiceClient` says "every component except the framework one", and that needs the same fix.

I considered putting the "keep local" choice in the configuration data, for example as an attribute on the deployment spec. That does not work. In remote-client mode the component's own section is not read locally, so the spec that would say "stay local" is never seen. It would also mean a new attribute in a stored format that other services may parse. An in-process registry, set by the host at start-up the same way `RemoteServiceName` is, fits the existing model: the remote switch is already a static property.

Matching is the main design question. The framework check is an exact, case-sensitive string comparison, so the registry uses a `HashSet<string>` with `StringComparer.Ordinal` to match it. I do not want prefix matching on sub-namespaces. Registering "TrackIt.Core" would then quietly pull in every component below it. Default-values sections are a different matter. `GetComponentConfigurationDefault` builds its key by appending ".Default" to the namespace. If a component is pinned locally but its defaults still come from the remote service, the two halves come from different places, and that is surely not what anyone who pins a component expects. So the predicate also accepts a namespace that ends in ".Default" when the part before the suffix is registered. To keep the two uses from drifting apart, the suffix becomes a private constant, and `GetComponentConfigurationDefault` uses that constant in place of the literal. The resulting key is identical.

There is one subtlety. The framework namespace is not stored in the set; it is checked separately. So "TrackIt.Framework.Component.Default" still goes through the remote branch for a remote client, exactly as it does today. I am keeping that deliberately so the framework path does not change. Someone who wants it local can register the framework namespace's default section explicitly. Registering "X.Default" directly is also just an exact entry and works.

The public surface is an add, a remove, a clear, and the predicate. Add returns whether the namespace was newly registered. It returns false for the framework namespace, which is always local already and is never stored. Remove returns whether anything was removed, so the framework namespace cannot be "unpinned". Clear exists mainly because this is static, process-wide state: tests that register namespaces need a way to reset it, the same way they already reset `RemoteServiceName` to `String.Empty`. Add and remove reject null or empty namespaces with an `ArgumentException`. Registering an empty key would be meaningless and most likely a caller bug. I use `String.IsNullOrEmpty` for that check rather than relying on how the string extension treats null. The predicate just returns false for null, since the locator method may be handed whatever a caller passed in.

Thread safety matters here in a way it does not for `RemoteServiceName`. A `HashSet` can be corrupted by a write that runs at the same time as a read. Configuration loads can come from several threads while a host is still registering namespaces. So every access to the set goes through a private lock object. The work inside the lock is one or two hash lookups, so contention is negligible.

Here is how the derive flag interacts with this. For a pinned namespace, the predicate short-circuits before the derive branch, just as it does for the framework today. `GetComponentRemoteConfiguration` and `SaveComponentRemoteConfiguration` therefore resolve locally for pinned namespaces. They do not read the deployment spec, and they do not query the service twice. That is the point of pinning, but those methods' comments currently promise a remote lookup, so I am adding a sentence to each. The comment in `GetComponentConfiguration(string)` says the local locator is used "unless this process is a remote service client". That needs the qualifier too.

First example: `RemoteServiceName` is "Service" and the namespace is "TrackIt.Utility.Common.Logging". Today the locator is `GetRampConfigurationLocator("TrackIt.Utility.Common.Logging", "Service")`. After registering that namespace, it is `GetRampConfigurationLocator("TrackIt.Utility.Common.Logging")`. `GetComponentConfigurationDefault` on the same namespace asks for "TrackIt.Utility.Common.Logging.Default", which the predicate now also treats as local. If the namespace is not registered, both calls produce exactly the locators they produce today.

Second example: no remote service name is set, and "Tests.Remote" has a local section whose deployment spec names the remoting service "Service". Today `GetComponentRemoteConfiguration("Tests.Remote")` first reads the local section, then builds `GetRampConfigurationLocator("Tests.Remote", "Service", host)` from the `remotingHost` value. Once "Tests.Remote" is registered, it returns the local locator straight away. After removing the registration, the original behaviour comes back.

A few things stay the same. `GetComponentConfiguration` still never returns null and still wraps every failure in a `ConfigurationException`. The save path still demands a root section. The error messages and locator formats are untouched. The registry starts empty, so a process that never calls the new methods gets identical behaviour.

Tests should cover these cases. A registered namespace loads and saves locally while `RemoteServiceName` is set. Its ".Default" section also resolves locally. An unregistered sibling still goes remote. Registering and then removing restores remote resolution. Add returns false for the framework namespace and for a duplicate. Empty or null arguments throw `ArgumentException`. Clear empties the registry. Each test should clear the registry in its cleanup, as the existing ones reset `RemoteServiceName`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TrackIt.Utility.Common;
 using TrackIt.Utility.Common.Logging;
@@ -30,6 +31,23 @@
 		/// </summary>
 		private static string _remoteServiceName = String.Empty;
 
+		/// <summary>
+		/// Namespaces whose configuration is always read from and saved to the local configuration
+		/// service, even when this process is a remote service client. Guarded by
+		/// _localComponentNamespacesLock.
+		/// </summary>
+		private static readonly HashSet<string> _localComponentNamespaces = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Synchronizes access to _localComponentNamespaces.
+		/// </summary>
+		private static readonly object _localComponentNamespacesLock = new object();
+
+		/// <summary>
+		/// Suffix appended to a component namespace to name its default values section.
+		/// </summary>
+		private const string DefaultSectionSuffix = ".Default";
+
 		
 		/// <summary>
 		/// Gets the remote service that clients of this assembly can connect into. It should be the same
@@ -57,8 +75,104 @@
 			get
 			{
 				// Any non-empty name switches locator building to the remote form for every
-				// component except the framework one.
+				// component except the framework one and those registered as local namespaces.
 				return RemoteServiceName.IsNotEmptyOrNullString();
+			}
+		}
+
+		/// <summary>
+		/// Registers a component namespace whose configuration is always read from and saved to the
+		/// local configuration service, regardless of <see cref="RemoteServiceName"/> or a request to
+		/// derive a remote locator from the deployment spec. The default values section of the
+		/// namespace is kept local as well. The framework namespace is always local and is never
+		/// stored in the registry.
+		/// </summary>
+		/// <param name="componentNamespace">Namespace to keep local. Must not be null or empty.</param>
+		/// <returns>True if the namespace was newly registered; false if it was already local.</returns>
+		public static bool AddLocalComponentNamespace(string componentNamespace)
+		{
+			ValidateComponentNamespace(componentNamespace);
+
+			if (componentNamespace == FrameworkComponentNamespace)
+			{
+				return false;
+			}
+
+			lock (_localComponentNamespacesLock)
+			{
+				return _localComponentNamespaces.Add(componentNamespace);
+			}
+		}
+
+		/// <summary>
+		/// Removes a namespace registered with <see cref="AddLocalComponentNamespace"/>, so that it
+		/// follows the remote client settings again. The framework namespace cannot be removed.
+		/// </summary>
+		/// <param name="componentNamespace">Namespace to release. Must not be null or empty.</param>
+		/// <returns>True if the namespace was registered and has been removed.</returns>
+		public static bool RemoveLocalComponentNamespace(string componentNamespace)
+		{
+			ValidateComponentNamespace(componentNamespace);
+
+			lock (_localComponentNamespacesLock)
+			{
+				return _localComponentNamespaces.Remove(componentNamespace);
+			}
+		}
+
+		/// <summary>
+		/// Removes every registered local namespace. The framework namespace stays local.
+		/// </summary>
+		public static void ClearLocalComponentNamespaces()
+		{
+			lock (_localComponentNamespacesLock)
+			{
+				_localComponentNamespaces.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether configuration for the namespace is always resolved against the local
+		/// configuration service: the framework namespace, any registered namespace, and the
+		/// default values section of a registered namespace.
+		/// </summary>
+		/// <param name="componentNamespace"></param>
+		/// <returns></returns>
+		public static bool IsLocalComponentNamespace(string componentNamespace)
+		{
+			if (componentNamespace == null)
+			{
+				return false;
+			}
+
+			if (componentNamespace == FrameworkComponentNamespace)
+			{
+				return true;
+			}
+
+			lock (_localComponentNamespacesLock)
+			{
+				if (_localComponentNamespaces.Contains(componentNamespace))
+				{
+					return true;
+				}
+
+				// The default values section of a registered namespace follows its owner.
+				if (componentNamespace.EndsWith(DefaultSectionSuffix, StringComparison.Ordinal))
+				{
+					string ownerNamespace = componentNamespace.Substring(0, componentNamespace.Length - DefaultSectionSuffix.Length);
+					return _localComponentNamespaces.Contains(ownerNamespace);
+				}
+			}
+
+			return false;
+		}
+
+		private static void ValidateComponentNamespace(string componentNamespace)
+		{
+			if (String.IsNullOrEmpty(componentNamespace))
+			{
+				throw new ArgumentException("A component namespace is required.", "componentNamespace");
 			}
 		}
 
@@ -120,7 +234,7 @@
 		public static ConfigurationSection GetComponentConfigurationDefault(string componentNamespace)
 		{
 			// Obtain specified section
-			return RampComponentConfiguration.GetComponentConfiguration(componentNamespace + ".Default");
+			return RampComponentConfiguration.GetComponentConfiguration(componentNamespace + DefaultSectionSuffix);
 		}
 
 		/// <summary>
@@ -146,7 +260,8 @@
 		/// </history>
 		public static ConfigurationSection GetComponentConfiguration(string componentNamespace)
 		{
-			// Uses the local locator unless this process is a remote service client.
+			// Uses the local locator unless this process is a remote service client and the
+			// namespace is not registered as local.
 			return RampComponentConfiguration.GetComponentConfiguration(componentNamespace, false);
 		}
 
@@ -158,7 +273,8 @@
 		public static ConfigurationSection GetComponentRemoteConfiguration(string componentNamespace)
 		{
 			// Reads the component's local deployment spec to find a remoting service and host and,
-			// if one is named, loads from that host.
+			// if one is named, loads from that host. Namespaces registered as local skip the
+			// deployment spec and load from the local service.
 			return RampComponentConfiguration.GetComponentConfiguration(componentNamespace, true);
 		}
 
@@ -251,6 +367,7 @@
 		/// <summary>
 		/// Saves the configuration of this component in the remote Ramp configuration service. The remote service being considered
 		/// is the one returned by ConfigurationLocatorFactory.RemoteConfigurationService. (see note here).
+		/// Namespaces registered as local are saved in the local service instead.
 		/// </summary>
 		/// <param name="componentNamespace"></param>
 		/// <param name="componentConfigurationSection"></param>
@@ -311,8 +428,9 @@
 		private static ConfigurationLocator GetComponentConfigurationLocator(Configuration configurationService, string componentNamespace, bool deriveRemoteLocatorFromLocalConfiguration)
 		{
 			// The framework's own configuration is always read locally, even for remote clients,
-			// since it is what sets up the service connection.
-			if (componentNamespace == FrameworkComponentNamespace)
+			// since it is what sets up the service connection. Namespaces registered as local
+			// (and their default values sections) are treated the same way.
+			if (RampComponentConfiguration.IsLocalComponentNamespace(componentNamespace))
 			{
 				return ConfigurationLocatorFactory.GetRampConfigurationLocator(componentNamespace);
 			}
